When the clarifier solids loading is too high, the activated-sludge calculation only adds a fixed message. It never says what the loading is, how far over the limit it lies, or what would bring it back. The user has to work that out by hand.

The calculated loading should be available in both modes. A design run should also give the whole-metre clarifier diameter that keeps solids loading under the limit, and an operating-data run the MLSS at which the existing clarifiers reach it. Existing results, and when the message appears, must stay as they are.

The clarifier step tests solids loading twice, once for a design run and once for operating data. Each test multiplies the mixed-liquor flow by MLSS, divides by 1000, by an area and by 24, and compares the outcome with 6. That number is the one an engineer wants to see, but it lives only inside the if condition. Once the comparison is done it is gone, and all that survives is a message or its absence.

The message itself takes no arguments in either branch, so it cannot say whether the loading is 6.1 or 16. A run just below the limit says nothing at all, though a loading of 5.9 is a useful warning to anyone planning to raise MLSS. The first need is therefore plain: keep the calculated value on the object, whichever side of the limit it falls.

The second need is a way out, and it differs by mode. In a design run the clarifier is still to be built, so the natural lever is its diameter. In an operating run the tanks exist and the branch works from their total area, so the lever is the solids concentration. One shared answer would serve one of the two badly, so I give each mode its own figure. The class already works this way, with Use2 set in the design lines and SurfaceLoadingRate in the operating lines.

I considered enlarging Use2 whenever solids loading governs. That would be tempting, since the selected tanks would then stay under the limit, but it would silently change the diameter existing designs get. I also considered putting the numbers in the message. The text comes from a resource string outside this class, and changing what users read there goes further than the need. Separate values beside the present ones leave both alone.

The limit of 6 now matters in three calculations, so it becomes a named constant, CLARIFIER_SOLIDS_LOADING_LIMIT, with its unit written next to it. If it stayed a literal, the check and the two recommendations could drift apart. The loading formula and the message go into one method that both branches call. I keep the order of the multiplication and divisions exactly as it is, so a loading that sits right on the boundary is judged as it is today.

The comparison is greater-or-equal, so a loading of exactly 6 raises the message. That affects the diameter. Rounding up with a ceiling would return an exact whole-metre solution unchanged, and that diameter would land on the limit and not below it. I take the floor and add one, which always gives a whole number strictly above the calculated diameter. For any value with a fractional part the two approaches agree.

For a design example, take a mixed-liquor flow of 19200 m3 per day, an MLSS of 3000 mg/L, two clarifiers and a total area of 320 m2. The solids flow is 57600 kg per day, or 2400 kg per hour, and the loading is 7.5. Today those inputs give the message and a Use2 of 15, because each tank needs 160 m2 and so a diameter of about 14.3 m. Nothing connects the two facts.

With the new lines the same inputs still give the message and a Use2 of 15, and ClarifierSolidsLoadingRate holds 7.5. The solids need 2400 / 6 = 400 m2, or 200 m2 per tank, which is a diameter of about 15.96 m. ClarifierDiameterForSolidsLoading is therefore 16. Two tanks of 16 m offer about 402 m2 and bring the loading to roughly 5.97, so the suggestion does clear the limit.

There is one subtlety in the design branch. The check uses Areasurface, the area before the diameter is rounded up, and so it is slightly pessimistic about the tanks actually chosen. A loading just over 6 can raise the message even though the rounded diameter would pass. I keep that basis, because moving it would change when the message appears. The new diameter makes the case visible: if it is no larger than Use2, the selected tanks already suffice.

The operating case needs a little more care, because lowering MLSS also lowers the recycle ratio and with it the mixed-liquor flow. Simply scaling MLSS by limit over loading would ignore that and suggest too low a concentration. With the ratio at MLSS/(RAS − MLSS), the solids flow becomes Q·RAS·MLSS/(RAS − MLSS). Setting that equal to what the clarifiers can take gives a closed form, so no iteration is needed.

As an operating example, take an influent of 12000 m3 per day, MLSS 3000, RAS 8000 and two clarifiers of 14 m, about 307.9 m2 together. The ratio is 0.6 and the loading about 7.8, so the present lines give only the message. The new lines keep the message, report the 7.8, and give an MLSS of about 2527 mg/L. Scaling alone would have said about 2309, so accounting for the recycle matters.

That MLSS is the point where the limit is reached, not one that passes, because equality still triggers the message. I say so in the property's comment instead of shaving off an arbitrary margin. The closed form also behaves at the edges: with no influent it tends to the RAS concentration, which is the most the expression can ever return. It assumes RAS stays at the entered concentration, and that belongs in the comment too.

When RAS does not exceed MLSS the recycle ratio has no physical meaning, and in an operating run the loading comes out negative or not finite. I add no new handling for that, since the branches take the ratio as given today. The new diameter would then be not a number for a negative flow, since the square root has no real value, but nothing in it throws. Input checking probably belongs with the parameters, and I leave it there.

Callers keep what they have. ASPModel reads values such as R, BOD and HRT from the calculator and builds its output from them, and none of those are touched here; showing the new figures to users means mapping them there afterwards. Tests should pin the two worked examples, a loading of exactly 6 raising one message, a loading below 6 being reported without a message, and an exact whole-metre solution moving to the next metre. A further check is worthwhile: feeding the suggested MLSS back in should return a loading of 6 within rounding.

@@ -25,6 +25,12 @@
         // Conversion from Physics: Amount of air at normal conditions (20°C/273.15+20K and 101325Pa)
         private const double MASS_PER_LITER_OF_AIR_NORMAL_CONDITIONS = 1293.49 / 1000; //g/L (also called density of air?)
 
+        /// <summary>
+        /// Clarifier solids loading at which the solids-loading message is added. The loading has
+        /// to stay below this value.
+        /// </summary>
+        private const double CLARIFIER_SOLIDS_LOADING_LIMIT = 6; //kg/m2/h
+
         #endregion Constants
 
         #region Fields
@@ -127,6 +133,24 @@
         public double R { get; set; } //Selection of Recirculation ratio
         public double Use2 { get; set; } //for calculating clarifier size
         public Velocity SurfaceLoadingRate { get; set; } //for calculating clarifier size
+
+        /// <summary>
+        /// Solids loading of the clarifiers in kg/m2/h, from the mixed-liquor flow including
+        /// recycle. This is the value compared with the solids loading limit, in both modes.
+        /// </summary>
+        public double ClarifierSolidsLoadingRate { get; set; }
+
+        /// <summary>
+        /// Smallest whole-metre diameter of each clarifier that keeps the solids loading below the
+        /// limit. Set in Design mode only; Use2 is still sized on hydraulic loading alone.
+        /// </summary>
+        public double ClarifierDiameterForSolidsLoading { get; set; }
+
+        /// <summary>
+        /// MLSS in mg/L at which the existing clarifiers reach the solids loading limit, with the
+        /// RAS concentration unchanged. MLSS has to stay below it. Set in OperatingData mode only.
+        /// </summary>
+        public double MLSSAtSolidsLoadingLimit { get; set; }
         #endregion ASPReferenceVariables
 
         #region Methods
@@ -147,6 +171,8 @@
         /// 9.    Oxygen requirement (kgO2/d)
         /// 10.   Required Alkalinity (as CaCO3)(mg/l)
         /// 11.   Size of Clarifiers
+        /// 1)    Diameter (Design) or surface loading (OperatingData)
+        /// 2)    Solids loading (kg/m2/h), and the diameter or MLSS that belongs to its limit
         /// 12.   Parameters for sizing air blower (P2,Pw, O2Transfer Rates)
         /// 13.   Minimum Alkalinity in effluent
         /// 14.   Optimization Calculations
@@ -619,7 +645,9 @@
         #region Step13. DetermineSizeOfClarifier
 
         /// <summary>
-        /// Size of clarifiers
+        /// Size of clarifiers, and their solids loading. Design mode also gives the diameter that
+        /// satisfies the solids loading limit; OperatingData mode gives the MLSS at which the
+        /// existing clarifiers reach it.
         /// </summary>
         private void DetermineSizeOfClarifier(Stream feedStream)
         {
@@ -636,12 +664,11 @@
                 // metre.
                 var d = new Length(Math.Sqrt(Area[Area.Subunit.square_meter] / Math.PI) * 2, Length.Subunit.meter);
                 this.Use2 = MathExt.Ceiling(d[Length.Subunit.meter], 1.0);
-                // Solids loading in kg/m2·h uses the mixed-liquor flow including recycle. At 6 or
-                // more a warning is added.
-                if ((Qm[VolumeRate.Subunit.cubic_meter_per_day] * this.mParameters.MLSS[SpeciesSubunit.Ppm]) / 1000 / Areasurface[Area.Subunit.square_meter] / 24 >= 6)
-                {
-                    this.Messages.Add(new Message(MessageType.Error, Bratero.Modeling.UnitOperation.Resources.ErrorStrings.ASP_CheckSolidsLoading));
-                }
+                // The check uses the hydraulic area before the diameter is rounded up, so it is
+                // slightly stricter than the selected clarifiers.
+                double mixedLiquorFlow = Qm[VolumeRate.Subunit.cubic_meter_per_day];
+                this.ClarifierDiameterForSolidsLoading = CalculateDiameterForSolidsLoading(mixedLiquorFlow);
+                CheckClarifierSolidsLoading(mixedLiquorFlow, Areasurface[Area.Subunit.square_meter]);
             }
             else if (this.mParameters.CalculationMode == ASPCalculationModes.OperatingData)
             {
@@ -653,12 +680,51 @@
                 var totalArea = this.mParameters.NumberOfClarifiers * Area;
                 // Surface loading uses the influent flow only, without recycle.
                 this.SurfaceLoadingRate = (Velocity)(feedStream.VolumeRate / totalArea);
-                if ((Qm[VolumeRate.Subunit.cubic_meter_per_day] * this.mParameters.MLSS[SpeciesSubunit.Ppm]) / 1000 / totalArea[Area.Subunit.square_meter] / 24 >= 6)
-                {
-                    this.Messages.Add(new Message(MessageType.Error, Bratero.Modeling.UnitOperation.Resources.ErrorStrings.ASP_CheckSolidsLoading));
-
-                }
-            }
+                double clarifierArea = totalArea[Area.Subunit.square_meter];
+                this.MLSSAtSolidsLoadingLimit = CalculateMLSSAtSolidsLoadingLimit(feedStream.VolumeRate[VolumeRate.Subunit.cubic_meter_per_day], clarifierArea);
+                CheckClarifierSolidsLoading(Qm[VolumeRate.Subunit.cubic_meter_per_day], clarifierArea);
+            }
+        }
+
+        /// <summary>
+        /// Sets the solids loading of the clarifiers and adds a message when it reaches the limit.
+        /// </summary>
+        /// <param name="mixedLiquorFlow">Influent plus recycle flow (m3/day)</param>
+        /// <param name="totalClarifierArea">Area of all clarifiers together (m2)</param>
+        private void CheckClarifierSolidsLoading(double mixedLiquorFlow, double totalClarifierArea)
+        {
+            this.ClarifierSolidsLoadingRate = (mixedLiquorFlow * this.mParameters.MLSS[SpeciesSubunit.Ppm]) / 1000 / totalClarifierArea / 24;
+            if (this.ClarifierSolidsLoadingRate >= CLARIFIER_SOLIDS_LOADING_LIMIT)
+            {
+                this.Messages.Add(new Message(MessageType.Error, Bratero.Modeling.UnitOperation.Resources.ErrorStrings.ASP_CheckSolidsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Whole-metre diameter of each clarifier that keeps the solids loading below the limit.
+        /// </summary>
+        /// <param name="mixedLiquorFlow">Influent plus recycle flow (m3/day)</param>
+        private double CalculateDiameterForSolidsLoading(double mixedLiquorFlow)
+        {
+            double solidsFlow = mixedLiquorFlow * this.mParameters.MLSS[SpeciesSubunit.Ppm] / 1000 / 24; //kg/h
+            double areaPerClarifier = solidsFlow / CLARIFIER_SOLIDS_LOADING_LIMIT / this.mParameters.NumberOfClarifiers; //m2
+            // Floor + 1 instead of a ceiling: an exact whole metre would land on the limit, which
+            // already adds the message.
+            return Math.Floor(Math.Sqrt(areaPerClarifier / Math.PI) * 2) + 1;
+        }
+
+        /// <summary>
+        /// MLSS (mg/L) at which the given clarifier area reaches the solids loading limit.
+        /// </summary>
+        /// <param name="influentFlow">Influent flow without recycle (m3/day)</param>
+        /// <param name="totalClarifierArea">Area of all clarifiers together (m2)</param>
+        private double CalculateMLSSAtSolidsLoadingLimit(double influentFlow, double totalClarifierArea)
+        {
+            double solidsCapacity = CLARIFIER_SOLIDS_LOADING_LIMIT * 24 * 1000 * totalClarifierArea; //g/day
+            double rasConcentration = this.mParameters.RASConcentration[SpeciesSubunit.Ppm];
+            // The recycle ratio MLSS/(RAS − MLSS) changes with MLSS, so the solids flow is
+            // Q·RAS·MLSS/(RAS − MLSS). Setting it equal to the capacity and solving for MLSS:
+            return solidsCapacity * rasConcentration / (influentFlow * rasConcentration + solidsCapacity);
         }
         #endregion Step13_DetermineSizeOfClarifier.
         #endregion Methods
